The camera zoom effect feels abrupt and misbehaves in a few situations. It jumps straight to the zoomed view and straight back, with no easing. After every zoom it forces the field of view to a fixed value, even when the camera started with a different one. If two events fire close together, the first run snaps the view back early and cuts the second one short. A reset does not stop a zoom in progress, and disabling mid-zoom can leave the camera zoomed. The zoom should ease in, hold, ease back to the camera's own resting view, and have adjustable timing and zoom amount.

Today `ZoomIn` sets `fieldOfView` to 22 and moves the camera along z to the target's depth in a single frame. `ZoomEffect` waits half a second and then calls `CancelZoom`. That method sets `fieldOfView` to 33.8 and puts the camera back at `orignalCameraPos`. The resting position is captured in `Awake` and `Initialize`, but the resting field of view never is. So 33.8 is a guess that only fits a camera set up with exactly that value.

Suppose a camera at (0, 1, -10) with a field of view of 60 and a target at z 3. The present code shows field of view 22 at (0, 1, 3) for 0.5 seconds, then 33.8 at (0, 1, -10). The camera never gets back to 60. A camera that is probably built in code with the engine default would be left in that state.

The coroutine handling has its own holes. `CallZoomEffect` starts a fresh `ZoomEffect` every time and keeps no handle to it. Take a win at t=0 and a special effect at t=0.3. The second `ZoomIn` changes nothing, the first run snaps back at t=0.5, and the second run snaps back again at t=0.8. The second effect is visible for only 0.2 seconds. `ResetEvent` calls `CancelZoom`, but any running coroutine carries on and calls it again later. `OnDestroy` calls `StopCoroutine(ZoomEffect())`, which builds a brand new enumerator that was never started, so it stops nothing. Finally, if the component is disabled mid-zoom and enabled again, `Initialize` records the zoomed position as the resting one.

I want one tracked coroutine that eases in, holds and eases out, plus a stored resting field of view. The eased motion comes from a small helper, `BlendCamera`. It reads the camera's current field of view and position, then uses `Mathf.SmoothStep` over `Time.deltaTime` to reach a target in a given duration, and sets the exact target values at the end. A duration of zero or less skips the loop and snaps, so the old instant behaviour is still one setting away. I use scaled time on purpose, to match the `WaitForSeconds` the effect already uses for its hold. If the game ever pauses time on a loss, the blend and the hold stall together instead of drifting apart.

The timing and zoom amount become public fields so they can be tuned in the inspector. `zoomedFieldOfView` defaults to 22, the value `ZoomIn` hard-codes today. `holdDuration` defaults to 0.5, the current wait. `zoomInDuration` is 0.15 and `zoomOutDuration` is 0.25, so the whole effect now lasts about 0.9 seconds instead of 0.5. For the example above, the new code eases from 60 at (0, 1, -10) to 22 at (0, 1, 3) over 0.15 seconds. It holds for 0.5 seconds, eases back over 0.25 seconds, and ends exactly at 60 and (0, 1, -10).

The resting field of view is captured next to the resting position in both `Awake` and `Initialize`. The `Awake` comment about "whichever one was stored last" becomes plural so it stays true. `CancelZoom` restores `originalFieldOfView` instead of 33.8. A camera whose field of view really was 33.8 sees no change, and every other camera now returns to its own setting.

I considered making `CancelZoom` ease back as well, but it is public and is the reset handler, and a reset should be immediate. It stays an instant snap, but it now first stops any tracked zoom through a small `StopZoomRoutine` helper. A reset therefore kills the effect instead of letting it fight the reset later. `ZoomIn` also stays an instant snap for any outside caller, now using `zoomedFieldOfView`, and it stops a running effect so the blend doesn't overwrite it. The "only z changes" rule moves into `ZoomedPosition`, which keeps the camera's current x and y and takes the target's z, as before.

`CallZoomEffect` keeps its null checks. It now stops any running effect and stores the new `Coroutine` in `zoomRoutine`. Because `BlendCamera` always starts from the camera's current state, a retrigger halfway through continues smoothly from where the camera is. In the two-event case, the second trigger restarts the effect and gets its full hold. The nested blends are yielded as enumerators inside `ZoomEffect`, so stopping the outer coroutine should stop them too. That deserves a quick check in play mode. At its natural end, `ZoomEffect` clears `zoomRoutine` and then calls `CancelZoom` as a final exact snap. The order matters: `CancelZoom` must not try to stop the routine it is running inside.

`OnDisable` now calls `CancelZoom` only when a zoom is in flight. The camera is then left at rest, and the next `Initialize` captures the real resting view. Idle disables don't move the camera at all. The event unsubscriptions stay as they are. `OnDestroy` stops the tracked routine instead of a fresh enumerator. All of this uses `UnityEngine` members the file already imports, so no new import is needed. The public fields `mainCamera` and `zoomTarget` and the public methods keep their names and signatures. Scene code that adds the component and assigns `zoomTarget` keeps compiling and working.

A play-mode test should check four things. After one effect, the field of view and position match their values from before the effect, whatever the starting field of view was. A second trigger during the hold extends the zoom rather than ending it at the first run's deadline. A reset during the effect leaves the camera at rest, and it stays there once the old deadline passes. Disabling and re-enabling mid-zoom does not record a zoomed position as the resting one.

@@ -13,8 +13,14 @@
 {
     public Camera mainCamera;
     public Transform zoomTarget;
+    public float zoomedFieldOfView = 22f;
+    public float zoomInDuration = 0.15f;
+    public float holdDuration = 0.5f;
+    public float zoomOutDuration = 0.25f;
     private Game_Manager gameManager;
     private Vector3 orignalCameraPos;
+    private float originalFieldOfView;
+    private Coroutine zoomRoutine;
 
     private void Awake()
     {
@@ -23,9 +29,10 @@
         {
             mainCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         }
-        // The resting position is captured here and again on enable, and CancelZoom returns to
-        // whichever one was stored last.
+        // The resting position and field of view are captured here and again on enable, and
+        // CancelZoom returns to whichever ones were stored last.
         orignalCameraPos = mainCamera.transform.position;
+        originalFieldOfView = mainCamera.fieldOfView;
     }
 
     void Initialize()
@@ -35,6 +42,7 @@
             mainCamera = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
         }
         orignalCameraPos = mainCamera.transform.position;
+        originalFieldOfView = mainCamera.fieldOfView;
         gameManager = Game_Manager.Instance;
     }
 
@@ -50,6 +58,11 @@
 
     private void OnDisable()
     {
+        // Leave the camera at rest so the next enable does not capture a zoomed view.
+        if (zoomRoutine != null)
+        {
+            CancelZoom();
+        }
 
         gameManager.LoseEvent -= CallZoomEffect;
         gameManager.WinEvent -= CallZoomEffect;
@@ -59,33 +72,74 @@
 
     public void ZoomIn()
     {
-        mainCamera.fieldOfView = 22;
+        StopZoomRoutine();
+        mainCamera.fieldOfView = zoomedFieldOfView;
+        mainCamera.transform.position = ZoomedPosition();
+    }
+
+    private Vector3 ZoomedPosition()
+    {
         // Only z changes, to the target's depth, while x and y keep the camera where it is.
-        mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y, zoomTarget.position.z);
+        Vector3 position = mainCamera.transform.position;
+        return new Vector3(position.x, position.y, zoomTarget.position.z);
     }
 
     public void CancelZoom()
     {
-        mainCamera.fieldOfView = 33.8f;
+        StopZoomRoutine();
+        mainCamera.fieldOfView = originalFieldOfView;
         mainCamera.transform.position = orignalCameraPos;
+    }
+
+    private void StopZoomRoutine()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
     }
 
     void OnDestroy()
     {
-        StopCoroutine(ZoomEffect());
+        StopZoomRoutine();
     }
 
     public void CallZoomEffect()
     {
         if(mainCamera != null && zoomTarget != null)
-        StartCoroutine(ZoomEffect());
+        {
+            // A new trigger restarts the effect from wherever the camera is now, instead of
+            // letting an older run snap the view back early.
+            StopZoomRoutine();
+            zoomRoutine = StartCoroutine(ZoomEffect());
+        }
     }
 
     IEnumerator ZoomEffect()
     {
-        ZoomIn();
-        yield return new WaitForSeconds(0.5f);
+        yield return BlendCamera(zoomedFieldOfView, ZoomedPosition(), zoomInDuration);
+        yield return new WaitForSeconds(holdDuration);
+        yield return BlendCamera(originalFieldOfView, orignalCameraPos, zoomOutDuration);
+        zoomRoutine = null;
         CancelZoom();
+    }
+
+    IEnumerator BlendCamera(float targetFieldOfView, Vector3 targetPosition, float duration)
+    {
+        float startFieldOfView = mainCamera.fieldOfView;
+        Vector3 startPosition = mainCamera.transform.position;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            mainCamera.fieldOfView = Mathf.Lerp(startFieldOfView, targetFieldOfView, t);
+            mainCamera.transform.position = Vector3.Lerp(startPosition, targetPosition, t);
+            yield return null;
+        }
+        mainCamera.fieldOfView = targetFieldOfView;
+        mainCamera.transform.position = targetPosition;
     }
 
 
